Tapping the gnome once its exit has been queued or started does not go cleanly. The mushroom appears, but the exit still goes ahead afterwards. After ExitTime it clears the dancing state, so IsDancing() reports false for a mushroom, while a mushroom made by a plain tap keeps reporting true. A queued exit can also still fire on the next dance loop and arm the "Exit" trigger on a gnome that has already turned into the mushroom. A second dance-loop event during an exit can start the exit twice. A tap should cleanly win over any pending exit, and an exit should run at most once.

The gnome's exit is a two-step affair. A touch while dancing sets PendingExit. The next dance-loop animation event lands in OnDanceLooped, which sets Done and calls Exit. Exit arms the "Exit" trigger and starts the FinishExit coroutine. After ExitTime, that coroutine hides the mesh, clears Dancing, Done and PendingExit, resets the trigger and restarts the countdown. Tapped, meanwhile, only checks Dancing && !IsMushroom. Dancing stays true throughout the exit, so a tap at any point before FinishExit completes turns the gnome into the mushroom.

The `!IsMushroom` in FinishExit's poof condition shows that a tap during the exit wait was expected. But suppressing the poof is the only thing that case handles. Everything else in the coroutine still runs. Dancing goes false and Done goes false, so a mushroom made mid-exit answers false from IsDancing(). A mushroom made by an ordinary tap keeps Dancing true forever, because nothing ever clears it. The tap collision code probably uses IsDancing() to decide whether the tap box is live, so the two paths to the same mushroom leave the object in different states.

The second hole is the window between the touch that queues the exit and the loop event that carries it out. Tapped never clears PendingExit. OnDanceLooped checks nothing but PendingExit. So if the animator fires one more loop event before it leaves the dance state, the mushroom gets the "Exit" trigger on top of "Mushroom", and a FinishExit runs that flips Dancing to false again. The third hole is OnDanceLooped firing twice while the exit is already running. That is quite possible if the exit transition waits for the clip end. Nothing stops a second Exit call, and a second coroutine finishes after the first one and redoes its resets.

Take WaitTime 10 and ExitTime 1. The dance starts at t=10, a touch at t=11 queues the exit, and the loop at t=12 starts it. A tap at t=12.5 shows the mushroom. Today, at t=13 FinishExit skips the poof but sets Dancing and Done to false. With the fix, the tap stops the coroutine at t=12.5. Dancing and Done stay true, exactly as after a tap with no exit in play.

Now move the same tap to t=11.5, before the loop. Today the loop event at t=12, if it still fires, arms "Exit" and starts FinishExit, and Dancing drops to false at t=13. With the fix, the tap has already cleared PendingExit. OnDanceLooped also refuses to act on a mushroom, so nothing happens at t=12.

I track "an exit is under way" in its own flag rather than reusing Done. Done already means two things: paused during an exit, and stopped for good as a mushroom. Tapped sets it itself, so testing Done in Tapped could not tell a running exit from a finished tap. The new Exiting flag is set in OnDanceLooped next to Done. It is cleared in FinishExit next to Done, and in a small cancel helper. OnDanceLooped now acts only when PendingExit is set, no exit is running and the gnome is not a mushroom. With the cancel in place, the IsMushroom test is strictly defensive. Update returns early for a mushroom, so PendingExit cannot be set again after a tap.

The cancel helper always clears PendingExit. When an exit is running, it also calls StopCoroutine("FinishExit") and resets the "Exit" trigger. The coroutine was started through StartCoroutine with the string name, so stopping it by the same string is the matching call. Tapped calls the helper first inside its guarded block. Its own assignments then proceed unchanged, including Done = true, which the helper deliberately leaves alone. I considered refusing taps once the exit has begun. I rejected that because the gnome's mesh stays visible until FinishExit, and the existing `!IsMushroom` check shows that taps during the exit are meant to count.

One limit is outside this class. If the animator has already consumed "Exit" and entered the exit state, resetting the trigger does nothing. Whether "Mushroom" can then take over depends on the controller's transitions, which still has to be checked. The mesh is disabled by the tap either way, so the gnome itself cannot reappear. Nothing outside the class changes shape. Tapped, IsDancing and OnDanceLooped keep their signatures, and the plain tap, plain exit and the mushroom's position offset behave as before. The comment in FinishExit about clearing Done gains Exiting, and the header comment gains a sentence about a tap cancelling an exit.

The poof condition in FinishExit keeps its current form. Once a tap stops the coroutine, it never resumes on a mushroom, so the `!IsMushroom` half simply stops mattering rather than becoming wrong.

A test should use the short timings the suite already sets, WaitTime 2 and ExitTime 0.5. Let the gnome start dancing and simulate a touch so the exit is queued. Call OnDanceLooped, then Tapped, and advance past 0.5 seconds. Then assert that IsDancing() is still true, that the mushroom is active and the animator is in "Mushroom", and that the poof fired only once. A second case should tap after the touch but before OnDanceLooped, then call OnDanceLooped, and assert the same. A third should call OnDanceLooped twice during one exit and check that the countdown restarts exactly once.

@@ -2,7 +2,8 @@
  * Keeps a gnome hidden until nobody has touched the screen for WaitTime seconds, then shows it
  * dancing. A touch during the dance queues an exit that OnDanceLooped carries out, and FinishExit
  * hides the gnome and restarts the countdown. Tapping the gnome while it dances turns it into the
- * mushroom for good.
+ * mushroom for good; such a tap also cancels an exit that is queued or already under way, so the
+ * exit can no longer undo or replay over the mushroom.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	
 	private bool IsMushroom = false;
 	private bool PendingExit = false;
+	// True from the moment OnDanceLooped starts an exit until FinishExit completes or a tap cancels it.
+	private bool Exiting = false;
 	
 	public float WaitTime = 10;
 	public float SpinReactionTime = 2;
@@ -76,6 +79,9 @@
 	{
 	    if (Dancing && !IsMushroom)
 		{
+			// The tap wins over any exit; otherwise a queued exit would still fire at the next
+			// dance loop, and a running one would still clear Dancing after ExitTime.
+			CancelExit();
 	    	Mushroom.transform.position = Hips.position;
 	    	Mushroom.transform.localPosition += new Vector3(0,MushroomYOffset,0);	
 		    GnomeMesh.enabled = false;
@@ -99,9 +105,12 @@
 	
 	public void OnDanceLooped ()
 	{
-		if (PendingExit)
+		// The dance may loop again while an exit is already running, and a tap may have turned the
+		// gnome into the mushroom since the exit was queued; neither case may start an exit.
+		if (PendingExit && !Exiting && !IsMushroom)
 		{
 	   		Done = true;
+			Exiting = true;
 	    	Exit();	
         }
 	}
@@ -124,11 +133,25 @@
         }
 	    GnomeMesh.enabled = false;
 	    Dancing = false;
-	    // Clearing Done and resetting LastTouchTime lets the countdown run again for another
-	    // dance.
+	    // Clearing Done and Exiting and resetting LastTouchTime lets the countdown run again for
+	    // another dance.
 	    Done = false;
+	    Exiting = false;
 	    Anim.ResetTrigger("Exit");
 	    PendingExit = false;
 		LastTouchTime = Time.time;
 	}
+
+	// Drops a queued exit and stops one that OnDanceLooped has already started, so that nothing
+	// of it runs after a tap. Done is left to the caller, which sets it itself.
+	private void CancelExit ()
+	{
+		PendingExit = false;
+		if (!Exiting)
+			return;
+
+		StopCoroutine("FinishExit");
+		Anim.ResetTrigger("Exit");
+		Exiting = false;
+	}
 }
